Converting I-shaped and T-shaped parts to parametric sections follows the same recipe, yet the T-shape builder carries its own full copy of the property reads, scaling, tracing and zero check. A correction to one shape can easily miss the other. Have both shapes rely on a single copy of that logic, with the resulting sections, rejected inputs and debug messages staying exactly as they are.

CreateTShapeSectionFromPart reads PROFILE.WIDTH, PROFILE.HEIGHT, PROFILE.WEB_THICKNESS and PROFILE.FLANGE_THICKNESS, logs them, divides each by 1000, logs again and returns null if any scaled value is zero. Its own summary says it reads the same four properties as the I-shape builder, and its comment says the zero check works as it does there. The two zero checks name the same four values in a slightly different order, which makes no difference to an or-chain. What really differs is the shape kind given to AddParametricSection and the setter called afterwards. The duplication matters because a change to the scaling or the check has to be made twice, and nothing forces the second one.

I keep the existing I-shape body and turn it into CreateFlangedSectionFromPart, which takes the shape kind as an extra argument. The I-shape and T-shape builders keep their names and parameters and each becomes a single call naming its kind. At the end of the shared body the kind goes to AddParametricSection, and a branch picks SetTShapeDimensions or SetIShapeDimensions. Both setters receive depth, flange thickness, flange width and web thickness in that order, so the branch has no reordering to do.

I considered a helper that only reads and checks, handing four values back through out parameters. That leaves the add and set steps in each builder, but each then needs four declarations and a long call just to move the values across. Passing the kind is shorter and keeps the zero check right before the section is added. The cost is that any kind other than the T shape falls to the I-shape setter. That is acceptable for a private method whose two callers pass fixed kinds, and the summary states which kinds it accepts.

Take a T part with height 300, flange thickness 20, width 150 and web thickness 10. The present T builder scales these to 0.3, 0.02, 0.15 and 0.01, adds an Ism_psk_TShape section and sets those values. Through the shared body the same four numbers reach the same setter on a section of the same kind. With web thickness 0 instead, the present check returns null before AddParametricSection, and the shared check also comes first, so nothing is added to the model under that guid. An I part with the first set of values still goes to SetIShapeDimensions.

The profile mapper calls TsToIsm with a guid, a part and a model, and that call needs no change. Two comments need care: the one on the zero check speaks only of an I shape, and the T summary describes reads that now happen elsewhere. Tests should pin the kind and the setter for each shape with four distinct dimensions, so that a swapped branch or argument shows up, and should confirm for both shapes that one zero dimension gives null with no section added.

@@ -206,6 +206,15 @@
         /// </summary>
         private static IIsmSection CreateIShapeSectionFromPart(Part tsObj, IIsmModel ismModel, string ismGuid)
         {
+            return CreateFlangedSectionFromPart(tsObj, ismModel, ismGuid, IsmParametricShapeKind.Ism_psk_IShape);
+        }
+
+        /// <summary>
+        /// Shared body of the I-shape and T-shape builders. shapeKind must be Ism_psk_IShape or
+        /// Ism_psk_TShape; it decides the kind of section added and the setter that is called.
+        /// </summary>
+        private static IIsmSection CreateFlangedSectionFromPart(Part tsObj, IIsmModel ismModel, string ismGuid, IsmParametricShapeKind shapeKind)
+        {
             IIsmSection ismSection = null;
             double width = 0;
             tsObj.GetReportProperty("PROFILE.WIDTH", ref width);
@@ -221,10 +230,14 @@
             double flangeWidthConv = width / 1000;
             double webThicknessConv = webThickness / 1000;
             Logger.Debug("Parametric Section...... ISM - depth: " + depthConv + " flangeThicknessConv:" + flangeThicknessConv + " flangeWidth:" + flangeWidthConv + " webThicknessConv:" + webThicknessConv);
-            // All four scaled values must be nonzero, or no I-shape section is added.
+            // All four scaled values must be nonzero, or no section is added.
             if (depthConv == 0 || flangeThicknessConv == 0 || flangeWidthConv == 0 || webThicknessConv == 0) return null;
-            ismSection = ismModel.AddParametricSection(ismGuid, IsmParametricShapeKind.Ism_psk_IShape);
-            ((IIsmParametricSection)ismSection).SetIShapeDimensions(depthConv, flangeThicknessConv, flangeWidthConv, webThicknessConv);
+            ismSection = ismModel.AddParametricSection(ismGuid, shapeKind);
+            // Both setters take the four values in the same order.
+            if (shapeKind == IsmParametricShapeKind.Ism_psk_TShape)
+                ((IIsmParametricSection)ismSection).SetTShapeDimensions(depthConv, flangeThicknessConv, flangeWidthConv, webThicknessConv);
+            else
+                ((IIsmParametricSection)ismSection).SetIShapeDimensions(depthConv, flangeThicknessConv, flangeWidthConv, webThicknessConv);
             return ismSection;
         }
 
@@ -334,32 +347,13 @@
         }
 
         /// <summary>
-        /// Reads the same four properties as the I-shape builder. It passes them to
+        /// Shares its reads and its zero check with the I-shape builder. The values reach
         /// SetTShapeDimensions in the same order: depth, flange thickness, flange width, web
         /// thickness.
         /// </summary>
         private static IIsmSection CreateTShapeSectionFromPart(Part tsObj, IIsmModel ismModel, string ismGuid)
         {
-            IIsmSection ismSection = null;
-            double width = 0;
-            tsObj.GetReportProperty("PROFILE.WIDTH", ref width);
-            double height = 0;
-            tsObj.GetReportProperty("PROFILE.HEIGHT", ref height);
-            double webThickness = 0;
-            tsObj.GetReportProperty("PROFILE.WEB_THICKNESS", ref webThickness);
-            double flangeThickness = 0;
-            tsObj.GetReportProperty("PROFILE.FLANGE_THICKNESS", ref flangeThickness);
-            Logger.Debug("Parametric Section...... TS - height: " + height + " flangeThickness:" + flangeThickness + " width:" + width + " webThickness:" + webThickness);
-            double depthConv = height / 1000;
-            double flangeThicknessConv = flangeThickness / 1000;
-            double flangeWidthConv = width / 1000;
-            double webThicknessConv = webThickness / 1000;
-            Logger.Debug("Parametric Section...... ISM - depth: " + depthConv + " flangeThicknessConv:" + flangeThicknessConv + " flangeWidth:" + flangeWidthConv + " webThicknessConv:" + webThicknessConv);
-            // As in the I-shape builder, all four scaled values must be nonzero.
-            if (depthConv == 0 || flangeWidthConv == 0 || flangeThicknessConv == 0 || webThicknessConv == 0) return null;
-            ismSection = ismModel.AddParametricSection(ismGuid, IsmParametricShapeKind.Ism_psk_TShape);
-            ((IIsmParametricSection)ismSection).SetTShapeDimensions(depthConv, flangeThicknessConv, flangeWidthConv, webThicknessConv);
-            return ismSection;
+            return CreateFlangedSectionFromPart(tsObj, ismModel, ismGuid, IsmParametricShapeKind.Ism_psk_TShape);
         }
 
         /// <summary>
